The album shows which pictures are still locked, but not how far the player has got. To learn how much of a boy's row is collected, or how much of the whole album, the player has to count locks by eye. Show the progress as unlocked out of all: after each boy's name for his row, such as "2/3", and after the album title for every picture together. Anything with no pictures behind it should keep its plain text. The numbers must always agree with the locks shown and with which cells open when clicked.

When the album opens, the title is set to the translated room title, each entry of names gets the translated character name, and each lock is switched on or off from IsAlbumUnLock. The unlock state is therefore read cell by cell, but nothing ever adds it up. The player sees a grid of locks and has to do the counting. All the data needed for a progress figure is already at hand in Awake, so this is a matter of presenting it.

The first question is where to put the figure. A dedicated label per row would be another public field to wire up in the scene, and any layout that does not fill it would need special handling. The name labels and the title already exist and are already filled here, so I append the count to their text. Digits and a slash need no translation key either, which keeps the language data out of this. The cost is that both texts grow by a few characters, so the room in the labels still has to be checked in the actual scene with the longest translated name.

The second question is what to count. Cells are laid out with boy b and column c at b * 3 + c, so a row is a run of three consecutive cells and the album is the run of all of them. One helper that takes a starting cell and a number of cells covers both cases. Counting over cells rather than over the rows of IsAlbumUnLock also means the total is exactly the number of pictures on screen, and I need not ask the data table how large it is.

The present lines derive the row and column in two places: the lock loop with i / 3 and i % 3, and cellClick with the same division before its own look at IsAlbumUnLock. Adding a third reading for the count would make it easy for the three to drift apart. I would rather have one small method answer whether a cell is unlocked, and let the locks, the click and the count all ask it. The 3 gets a name at the same time, because the row length now also decides where each boy's count begins and ends.

Take a boy at index 1 whose normal date and special date are unlocked and whose ending is not. His cells are 3, 4 and 5. Today his label holds only the translated name, and the lock on cell 5 is the sole hint. With the change the helper starts at cell 3, finds two unlocked cells out of three, and the label reads the name followed by " 2/3". If the album has 24 cells and those two are the only ones open, the title ends in " 2/24". A fresh player sees " 0/3" on every row, which is honest and shows what there is to collect.

The edge I care about is a mismatch between names and cells. Today the name loop depends only on names.Length, so a label without a row of cells still gets its name. If the count read IsAlbumUnLock directly for such a label, it could index past the end and break the scene. The helper therefore stops at cells.Count and returns an empty string when nothing falls in the range, leaving the plain name. A row that is cut short is counted against the cells it really has. With no cells at all, the title also stays as it is.

Clicking keeps its behaviour. The cell index still yields the same boy and type, a locked cell still gives the toast that depends on whether it is the ending, and an unlocked one carries on as before. The count is taken once in Awake, the same moment the locks are set, so the two cannot disagree within one visit. DialogueManager sets the normal date flag when it is earned, and the next time the album scene is built the figure picks that up.

A test should set a known mix of flags, build the album, and compare the name labels and the title against the expected fractions. It should cover a row with none open, one partly open and one complete, plus a names array longer than the rows of cells, where the extra label must hold the bare name. It is also worth asserting that the number of inactive locks equals the first figure in the title, since that agreement is the point of sharing one check.

@@ -22,9 +22,17 @@
 		public string endingIllust;
 	}
 
+	/// <summary>
+	/// Cells per boy: one for each AlbumType.
+	/// </summary>
+	const int COLUMN_COUNT = 3;
+
+	/// <summary>
+	/// A label per boy: his name, then how many of his cells are unlocked.
+	/// </summary>
 	public UILabel[] names;
 	/// <summary>
-	/// Cell of boy b and column c at b * 3 + c; locks in the same order.
+	/// Cell of boy b and column c at b * COLUMN_COUNT + c; locks in the same order.
 	/// </summary>
 	public List<UIButton> cells;
 	public GameObject[] locks;
@@ -34,28 +42,55 @@
 	{
 		base.Awake();
 		Singleton<MasterPopUpManager>.Instance.setTopUI(false, false, true, true, true);
-		Singleton<MasterPopUpManager>.Instance.setTitleTxt(TransLanguageManager.Instance.getTranslateText(TranslateKey.Translate_RoomTitle));
+		Singleton<MasterPopUpManager>.Instance.setTitleTxt(TransLanguageManager.Instance.getTranslateText(TranslateKey.Translate_RoomTitle) + progressText(0, cells.Count));
 		baseManager.ActiveBanner(true);
 		illustPopup.dontDestroy = true;
 
 		for (int i = 0; i < names.Length; i++)
-			names[i].text = TransLanguageManager.Instance.getTranslateText("CHARACTER_NAME_" + (i + 1));
+			names[i].text = TransLanguageManager.Instance.getTranslateText("CHARACTER_NAME_" + (i + 1)) + progressText(i * COLUMN_COUNT, COLUMN_COUNT);
 
 		method mtd = new method();
 		for (int i = 0; i < cells.Count; i++)
 		{
 			mtd.setBtnEvent(cells[i], this, "cellClick", cells[i], typeof(UIButton));
-			locks[i].SetActive(!Singleton<DataTable>.Instance.IsAlbumUnLock[i / 3, i % 3]);
+			locks[i].SetActive(!isUnlocked(i));
 		}
+	}
+
+	/// <summary>
+	/// Whether the cell at idx is unlocked. Locks, clicks and progress all ask here.
+	/// </summary>
+	bool isUnlocked(int idx)
+	{
+		return Singleton<DataTable>.Instance.IsAlbumUnLock[idx / COLUMN_COUNT, idx % COLUMN_COUNT];
+	}
+
+	/// <summary>
+	/// " unlocked/all" for count cells starting at first, to put after a text.
+	/// Cells past the end are left out; empty if none remain.
+	/// </summary>
+	string progressText(int first, int count)
+	{
+		int end = Mathf.Min(first + count, cells.Count);
+		if (first >= end)
+			return "";
+
+		int unlocked = 0;
+		for (int i = first; i < end; i++)
+		{
+			if (isUnlocked(i))
+				unlocked++;
+		}
+		return " " + unlocked + "/" + (end - first);
 	}
 
 	public void cellClick(UIButton from)
 	{
 		int idx = cells.IndexOf(from);
-		int bIdx = idx / 3;
-		AlbumType type = (AlbumType)(idx % 3);
+		int bIdx = idx / COLUMN_COUNT;
+		AlbumType type = (AlbumType)(idx % COLUMN_COUNT);
 
-		if (!Singleton<DataTable>.Instance.IsAlbumUnLock[bIdx, (int)type])
+		if (!isUnlocked(idx))
 		{
 			Singleton<MasterPopUpManager>.Instance.openToastpopup(TransLanguageManager.Instance.getTranslateText(type == AlbumType.Ending ? TranslateKey.Translate_Lock_2 : TranslateKey.Translate_Lock_1));
 			return;
